The topsides power requirements report downhole pumping only as a single megawatt figure. A reader cannot tell whether 2 MW comes from many small ESPs or a few large ones, or whether 0 MW means there are no ESPs or ESPs whose rating is zero. Make the total number of ESPs behind that figure available too, including those reached through subsea links. The existing power figure must not change.

DownholeEquipment_MW starts a total at zero, passes it by reference into InspectConnectedComponent and returns whatever the walk adds up. For each drilling link the walk already reads numberOfESPs from ProductionWellsDownholeESP, multiplies it by the power per ESP and adds the product to espPower_MW. The count is then dropped, because only the megawatt total travels back out. So the number I need is already worked out in the right place; it just has no way to reach a reader.

I want the count to come from the same walk as the power. A second traversal that only counts pumps would have to repeat the rules for which links matter and how subsea links are followed, and the two could drift apart until the count no longer described the megawatts beside it. Instead I give InspectConnectedComponent a second ref total, espCount, in the same style as the first. A new NumberOfDownholeESPs property starts both totals at zero, runs the walk and returns the count. Each of the two properties ignores the total it does not need, which is a small waste but keeps one definition of a connected ESP. Dividing the power by a rating is no alternative, since each drilling component supplies its own power per ESP.

Take one drilling link with 4 ESPs at 0.5 MW each. Today DownholeEquipment_MW gives 2, and it also gives 2 for a link with 2 ESPs at 1 MW each. Afterwards the power is still 2 in both cases, while the count is 4 for the first and 2 for the second. With 3 ESPs whose power per ESP is 0, the power is 0 and the count is 3, which separates that case from a topside with no ESPs at all, where both are 0.

The recursive call has to hand down both totals, otherwise pumps behind a subsea link would show up in the power and be missing from the count. The comment there speaks of one total, so it needs rewording. Inside the loop numberOfESPs is already a local, so the new parameter needs a different name. If a drilling component can be reached by two paths, it is counted once per path, exactly as its power is, so the two figures stay consistent with each other. A drilling link that does not implement IComponentOffshoreDrilling would fail for the count just as it does for the power.

The topside creates this adapter as its concrete type, so it can read the new property directly and I leave the shared interface alone. Tests should pin the count for a topside with no links, for one direct drilling link, for a drilling link behind a subsea link together with a direct one, and for ESPs rated at zero. Each should also assert DownholeEquipment_MW, to show that the power is what it was.

@@ -366,8 +366,26 @@
                 double espPower_MW = 0;
                 // The total starts at 0 on every read and is accumulated through the ref parameter
                 // across the recursive walk.
-                InspectConnectedComponent(_topside, ref espPower_MW);
+                int espCount = 0;
+                InspectConnectedComponent(_topside, ref espPower_MW, ref espCount);
                 return espPower_MW; 
+            }
+        }
+
+        /// <summary>
+        /// Number of downhole ESPs behind DownholeEquipment_MW, including those reached through
+        /// subsea links. ESPs with zero power are counted too.
+        /// </summary>
+        public int NumberOfDownholeESPs
+        {
+            get
+            {
+                // The same walk supplies the power and the count, so the two always describe the
+                // same set of ESPs. The power total is not needed here.
+                double espPower_MW = 0;
+                int espCount = 0;
+                InspectConnectedComponent(_topside, ref espPower_MW, ref espCount);
+                return espCount;
             }
         }
 
@@ -493,7 +511,8 @@
         /// </summary>
         /// <param name="component">Component to search for links. Recursively called for subsea links.</param>
         /// <param name="espPower_MW">Electric power associated with all downhole ESP's</param>
-        private void InspectConnectedComponent(QFieldDevComponent component, ref double espPower_MW)
+        /// <param name="espCount">Number of downhole ESP's that the power is associated with</param>
+        private void InspectConnectedComponent(QFieldDevComponent component, ref double espPower_MW, ref int espCount)
         {
             // Only inbound links are scanned. Offshore drilling links add ESP count times power
             // per ESP, and subsea links are searched recursively. For example, 4 ESPs at 0.5 MW
@@ -514,15 +533,16 @@
                     // leave the total unchanged.
                     double totalPowerDrillingESP = numberOfESPs * powerPerESP_MW;
                     espPower_MW += totalPowerDrillingESP;
+                    espCount += numberOfESPs;
                 }
 
                 //// tertiary level connect components
                 if (childComponent.ComponentType == ComponentType.SUBSEA)
                 {
-                    // The same ref total is passed down, so ESP power from drilling links behind a
-                    // subsea link adds to the topside's total. The nesting depth follows the chain
-                    // of subsea links.
-                    InspectConnectedComponent( childComponent, ref espPower_MW );
+                    // The same ref totals are passed down, so ESPs from drilling links behind a
+                    // subsea link add to the topside's power and count. The nesting depth follows
+                    // the chain of subsea links.
+                    InspectConnectedComponent( childComponent, ref espPower_MW, ref espCount );
                     continue;   // child component handled here.
                 }
             }
